The X-ray scanner only swaps the first material of each renderer. Objects with several material slots stay partly painted while scanned. Reading and writing the per-renderer material also leaves copies behind instead of restoring the original asset.

Tracking is fragile too. When one collider of a package leaves the trigger, the whole package is restored while its other colliders are still inside. An object destroyed inside the scanner is never dropped from the tracking. When the scanner itself is disabled, objects can stay X-rayed.

Scanning should swap and restore every slot exactly, and keep each scanned object's state correct.

The scanner keeps two lists. `In` holds the game object of every collider that entered the trigger. `LastMaterials` holds `MaterialForGameObject` entries pairing a renderer's game object with one saved material. While the doors are closed, every FixedUpdate walks `In`, lifts each entry to its package root through `GetCreateAndFill`, and calls `SetNewMaterial`. `SetNewMaterial` saves `str.material` and assigns `XRayMaterial` to `str.material`. Opening the doors walks `In` again and calls `SetLastMaterial`, which looks the renderer's game object up with a LINQ `Where`, assigns the saved material back and removes the entry.

The first weakness is that only `Renderer.material` is touched. That property is the first slot. A mesh with a body and a label slot keeps its label material while everything else is X-rayed. Take a renderer whose shared materials are [Body, Label]. Today the scan leaves it at [XRay, Label], so the scan is visibly incomplete.

The same property causes a second problem. The `material` getter hands out a per-renderer copy of the material. So the saved original is probably a copy ("Body (Instance)") rather than the Body asset, and restoring it leaves the renderer on that copy. For the same reason, the `str.material == XRayMaterial` check probably never matches after the swap, because the getter returns a copy of the X-ray asset. Duplicates are only avoided by the LINQ lookup that follows it.

I want to read and write `sharedMaterials` instead. Under the new lines, the [Body, Label] renderer is saved as exactly [Body, Label]. It is switched to an array of the same length filled with `XRayMaterial`, [XRay, XRay], and restored to [Body, Label] again, with no copies created. To keep the saved data, `MaterialForGameObject` gains a `LastSharedMaterials` array and a constructor that takes the array. The old constructor and the `LastMaterial` field stay. The old constructor fills the array with its single material, and the new one sets `LastMaterial` to the first slot, or null for a renderer with no slots. Any code that builds or reads the class the old way keeps working.

With renderers as the unit of saving, `LastMaterials` becomes a dictionary keyed by the `Renderer`. Today's key, the renderer's game object, is found with a `Where` scan of the whole list, and that scan runs once for every renderer of every object inside on every physics step while closed. Keying by the renderer turns that into `ContainsKey` and `TryGetValue`. It also fits the new code, which writes back through the renderer, not its game object.

The second weakness is tracking by collider. `OnTriggerEnter` adds the collider's game object. `OnTriggerExit` restores the whole package found by `GetCreateAndFill` and removes only that one collider's object. Take a package with two colliders, A and B, both inside with the doors closed. Today `In` is [A, B]. When A leaves, the whole package gets its materials back while B is still inside. On the next FixedUpdate, `SetNewMaterial` swaps it to X-ray again, so the package flickers for a step.

Under the new lines, `In` becomes a dictionary from the scanned root to a count of its colliders inside, and the root is resolved once on enter. Entering A and B gives {package: 2}. A's exit lowers the count to 1 and restores nothing. B's exit removes the key and restores the package. A collider exiting without a recorded enter (count 0) is still restored, as happens today.

I considered mapping each collider to its root instead of counting. I chose counting because it also handles the same collider entering twice, which can happen if the scanner carries more than one trigger collider. A map would overwrite the first entry and then restore the package on the first exit. Counting per root still resolves the root on exit through `GetComponentInParent`. The package component probably sits on the package root, so moving the package around does not change which root is found.

The third weakness is destruction. A collider that is destroyed inside a trigger gets no `OnTriggerExit`, so today its game object stays in `In` forever. While the doors are closed, every FixedUpdate calls `GetComponentInParent` on that destroyed object through `GetCreateAndFill`, which throws on each physics step. A new helper collects the keys of both dictionaries that compare equal to null, using the already imported LINQ `Where` and `ToList`, and removes them. It runs before the closed-door loop and before the restore on opening. Unity objects compare by instance id, so removing a destroyed key from the dictionary still finds it.

Opening the doors today restores only renderers under the objects still in `In`. A renderer can be saved and later fall outside that set, for example a child taken out of a package while the doors stay closed. It then keeps the X-ray material for good. `SetInDeactive` should instead restore every saved entry and clear the dictionary through one helper. This is a superset of today's work: entries for objects that left were already restored and dropped on exit.

The same helper serves a new `OnDisable`. The scanner can be deactivated from outside while its doors are closed, and the scanned objects would then stay X-rayed. On disable I restore everything and clear `In`. When the scanner is enabled again, the physics engine probably sends enter events again for colliders that still overlap, so the counts rebuild themselves. `needActive`, the door progress and `ActivatedElements` are left alone, because they belong to the door animation rather than to material swapping.

`SetLastMaterial` now collects renderers with `GetComponentsInChildren<Renderer>(true)`. A child that was switched off while X-rayed would otherwise be skipped and come back X-rayed. `SetNewMaterial` keeps collecting only active renderers, as today. The `CreateNFillText` lookups at the end of both methods stay as they are. The door logic is also untouched, including the any-door check behind `doorsIsClose`, since this work is about what happens to scanned objects.

There is a small behaviour change to state. A renderer that already uses `XRayMaterial` before any scan used to be skipped. Now its slots are saved and later restored, which ends in the same material. Callers such as the button script only call `SetInActive` and `SetInDeactive`, and the tests and scene setup use `Scaner.Door`, with the tests also reading the `doors` field. None of those signatures change. The class summary and the comments on saving, restoring and exit get updated to match.

A test should pin down several cases. A two-slot renderer must be restored to exactly its original shared materials after a close and open cycle. A package with two colliders inside must stay X-rayed when only one leaves. Destroying an object inside with the doors closed must not raise anything on the following physics steps. Disabling the scanner while closed must leave no renderer on `XRayMaterial`.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// X-ray scanner. Closing the doors switches the renderers of objects inside the trigger to
-/// XRayMaterial; opening them restores the saved materials.
+/// X-ray scanner. Closing the doors switches every material slot of the renderers of objects
+/// inside the trigger to XRayMaterial; opening the doors or disabling the scanner restores the
+/// saved materials.
 /// </summary>
 public class Scaner : MonoBehaviour
 {
@@ -12,11 +13,15 @@
     public Material XRayMaterial;
     public Door[] doors;
 
-    List<GameObject> In = new List<GameObject>();
-    /// <summary>
-    /// Original material per renderer object, so each one can be restored once.
-    /// </summary>
-    List<MaterialForGameObject> LastMaterials = new List<MaterialForGameObject>();
+    /// <summary>
+    /// Scanned objects inside the trigger (the package when there is one), with the number of
+    /// their colliders that are still inside.
+    /// </summary>
+    Dictionary<GameObject, int> In = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Original shared materials per renderer, so each one can be restored once.
+    /// </summary>
+    Dictionary<Renderer, MaterialForGameObject> LastMaterials = new Dictionary<Renderer, MaterialForGameObject>();
 
     private bool doorsIsClose, needActive;
     float CurrentPercent;
@@ -64,9 +69,10 @@
                 obj.SetActive(true);
             }
 
-            foreach (GameObject str in In)
-            {
-                SetNewMaterial(GetCreateAndFill(str));
+            RemoveDestroyed();
+            foreach (GameObject root in In.Keys)
+            {
+                SetNewMaterial(root);
             }
         }
     }
@@ -92,10 +98,8 @@
         }
         needActive = false;
 
-        foreach (GameObject str in In)
-        {
-            SetLastMaterial(GetCreateAndFill(str));
-        }
+        RemoveDestroyed();
+        RestoreAllMaterials();
         // Inverting progress makes a reversal continue from where the doors are: 0.3 of the way
         // closed becomes 0.7 of the way open.
         CurrentPercent = 1 - CurrentPercent;
@@ -108,21 +112,59 @@
         
     }
 
+    /// <summary>
+    /// Restores every saved renderer, also ones no longer under an object inside the trigger,
+    /// and forgets them all.
+    /// </summary>
+    private void RestoreAllMaterials()
+    {
+        foreach (KeyValuePair<Renderer, MaterialForGameObject> saved in LastMaterials)
+        {
+            if (saved.Key != null)
+                saved.Key.sharedMaterials = saved.Value.LastSharedMaterials;
+        }
+        LastMaterials.Clear();
+    }
+
+    /// <summary>
+    /// Destroyed objects get no OnTriggerExit, so their entries are dropped here before the
+    /// dictionaries are walked.
+    /// </summary>
+    private void RemoveDestroyed()
+    {
+        List<GameObject> goneObjects = In.Keys.Where(obj => obj == null).ToList();
+        foreach (GameObject obj in goneObjects)
+            In.Remove(obj);
+
+        List<Renderer> goneRenderers = LastMaterials.Keys.Where(rend => rend == null).ToList();
+        foreach (Renderer rend in goneRenderers)
+            LastMaterials.Remove(rend);
+    }
+
+    private void OnDisable()
+    {
+        // A disabled scanner gets no further trigger calls, so nothing may stay X-rayed and the
+        // objects inside are counted again when it is enabled.
+        RestoreAllMaterials();
+        In.Clear();
+    }
+
     private void SetNewMaterial(GameObject _GameObject)
     {
         Renderer[] Renderers = _GameObject.GetComponentsInChildren<Renderer>();
         foreach (Renderer str in Renderers)
         {
-            // Skips renderers that are already X-rayed or already have a saved original, so the
-            // first material is the one restored.
-            if (str.material == XRayMaterial)
+            // Skips renderers that already have a saved original, so the first materials are the
+            // ones restored. Shared materials are used so no per-renderer copies are made.
+            if (LastMaterials.ContainsKey(str))
                 continue;
-            IEnumerable<MaterialForGameObject> query = LastMaterials.Where(cust => cust.Object == str.gameObject);
-            if (query.Count() > 0)
-                continue;
-            MaterialForGameObject Mat = new MaterialForGameObject(str.gameObject, str.material);
-            LastMaterials.Add(Mat);
-            str.material = XRayMaterial;
+            Material[] original = str.sharedMaterials;
+            MaterialForGameObject Mat = new MaterialForGameObject(str.gameObject, original);
+            LastMaterials.Add(str, Mat);
+            Material[] xray = new Material[original.Length];
+            for (int i = 0; i < xray.Length; i++)
+                xray[i] = XRayMaterial;
+            str.sharedMaterials = xray;
         }
 
         CreateNFillText d = _GameObject.gameObject.GetComponent<CreateNFillText>();
@@ -134,20 +176,19 @@
         }
     }
     /// <summary>
-    /// Restores and forgets each saved material under the object; renderers without an entry are
-    /// left as they are.
+    /// Restores and forgets the saved materials of every renderer under the object, inactive
+    /// children included; renderers without an entry are left as they are.
     /// </summary>
     private void SetLastMaterial(GameObject _GameObject)
     {
-        Renderer[] Renderers = _GameObject.GetComponentsInChildren<Renderer>();
+        Renderer[] Renderers = _GameObject.GetComponentsInChildren<Renderer>(true);
         foreach (Renderer str in Renderers)
         {
-            IEnumerable<MaterialForGameObject> query = LastMaterials.Where(cust => cust.Object == str.gameObject);
-            if (query.Count() > 0)
-            {
-                MaterialForGameObject foundMatForGmObj = query.FirstOrDefault();
-                str.material = foundMatForGmObj.LastMaterial;
-                LastMaterials.Remove(foundMatForGmObj);
+            MaterialForGameObject foundMatForGmObj;
+            if (LastMaterials.TryGetValue(str, out foundMatForGmObj))
+            {
+                str.sharedMaterials = foundMatForGmObj.LastSharedMaterials;
+                LastMaterials.Remove(str);
             }
         }
 
@@ -162,28 +203,50 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        In.Add(other.gameObject);
+        GameObject root = GetCreateAndFill(other.gameObject);
+        int count;
+        In.TryGetValue(root, out count);
+        In[root] = count + 1;
     }
 
     private void OnTriggerExit(Collider other)
     {
-        // Materials are restored on exit even while the doors stay closed.
-        SetLastMaterial(GetCreateAndFill(other.gameObject));
-        In.Remove(other.gameObject);
-    }
-
-    /// <summary>
-    /// Pairs a renderer's object with the material it had before the X-ray.
+        GameObject root = GetCreateAndFill(other.gameObject);
+        int count;
+        In.TryGetValue(root, out count);
+        if (count > 1)
+        {
+            // Other colliders of the same object are still inside, so it stays X-rayed.
+            In[root] = count - 1;
+            return;
+        }
+        In.Remove(root);
+        // Materials are restored once the last collider leaves, even while the doors stay closed.
+        SetLastMaterial(root);
+    }
+
+    /// <summary>
+    /// Pairs a renderer's object with the materials it had before the X-ray. LastMaterial is the
+    /// first slot, LastSharedMaterials holds every slot.
     /// </summary>
     public class MaterialForGameObject
     {
         public GameObject Object;
         public Material LastMaterial;
+        public Material[] LastSharedMaterials;
 
         public MaterialForGameObject(GameObject _Object, Material _LastMaterial)
         {
             Object = _Object;
             LastMaterial = _LastMaterial;
+            LastSharedMaterials = new Material[] { _LastMaterial };
+        }
+
+        public MaterialForGameObject(GameObject _Object, Material[] _LastSharedMaterials)
+        {
+            Object = _Object;
+            LastSharedMaterials = _LastSharedMaterials;
+            LastMaterial = _LastSharedMaterials.Length > 0 ? _LastSharedMaterials[0] : null;
         }
     }
 
